Add and Update in the UserProfile data access class each build their own list of thirty parameters and fill it by array index. Update's list is shifted by one because UserProfileID moves to the end. Every new column, and every change to how a flag is encoded, has to be made twice at two different sets of positions. If one slot is off, a value is quietly stored in the wrong column. Describe each column's value and encoding once, and use that for both the insert and the update. Stored values and the results of both methods stay exactly as they are.

Today Add and Update each declare a full SQLiteParameter array, thirty entries, and then assign values through parameters[0] to parameters[29]. In Add, UserProfileID is at index 0 and DefaultPdfDateFormat at 29. Update puts UserProfileID last, so every other column sits one index lower than in Add. The comments already warn about this twice: the placeholder list, the array and the assignments have to stay aligned, or a value lands in the wrong column. That warning is the weakness. The same mapping from model to parameters exists twice, in two numbering schemes, and nothing but care keeps them in step.

The duplication is more than the declarations. The encoding rules are also written twice. Each of the seven bool flags becomes `? 1 : 0` in both methods. IsGlobal is passed through unchanged in both, and Logo goes in as bytes in both. If someone later changes how a flag is stored, or adds a thirty-first column, they have to touch four separate runs of lines: Add's array, Add's assignments, Update's array and Update's assignments. They also have to remember that the indices differ between the two methods.

The fact that makes a single shared list possible is already in the statements. Add's insert and Update's update use exactly the same thirty placeholder names. Update's set clause covers the twenty-nine non-key columns, and its where clause supplies @UserProfileID. Every parameter is created with its name, like "@IsShowHeader". System.Data.SQLite binds a named parameter to the placeholder with the same name, not by position. The position of an entry in the collection therefore has no effect on which column it fills. SQLiteHelper probably just copies the array onto the command, so the same name binding applies there. Update's reordered array only mirrors the column order of its own statement text. The database itself never required it.

So I will move the array and its assignments into one private static method that takes the model and returns a fresh, filled array. Add and Update will each build their SQL text as they do now, call that method, and pass the result to SQLiteHelper.ExecuteNonQuery exactly as before. To keep the change small I will keep Add's current array and assignments where they are and wrap them as the body of the new method. Add's execute-and-return block moves up to sit directly after its SQL text, and the new method starts right after Add closes. Update loses its own array and its twenty-nine shifted assignments along with the key assignment, and gets a single call in their place.

The method has to return a new array on every call, not hand out a shared one. A SQLiteParameter belongs to one command's parameter collection at a time, and the values depend on the model anyway. Building the thirty objects per call costs the same as today, so nothing gets more expensive.

I considered three alternatives. The first is to drive everything from one column-name list and generate both the placeholder text and the parameters in a loop. That changes the SQL strings themselves and removes the explicit DbType on each parameter, especially DbType.Binary for Logo and DbType.Int32 for the flags. I want to keep those as they are. The second is a name-to-value dictionary with AddWithValue-style binding, which has the same problem of losing the declared types. The third is to have Update call Add, or to turn the pair into an upsert. That would change what the methods do. Update returning false for a missing UserProfileID, and Add being the only way to create a row, are both documented behaviour that has to stay.

The one ordering rule that remains is inside the shared method. Its array and its parameters[i] assignments must still line up, because values are still set by index there. That is a single run of lines read top to bottom, no longer two runs with an offset between them. The comment above the array will say this, and it will also say that the order of placeholders in the SQL no longer matters. The old comment about UserProfileID being first in Add but last in Update becomes false and goes away. The header comment at the top of the class currently says Add and Update bind thirty values by array position. I will change it to say that both pass SQLiteHelper the same thirty named values, built in one place.

The comments that move into the new method still hold where they now sit. Logo goes in as bytes and DataRowToModel casts it back. Each flag is written as 1 or 0. IsGlobal is written unchanged so that a value such as 2 survives int.Parse. The sensor strings are written without any format check. All of these describe the assignments, which are unchanged apart from now running inside the shared method. In Update, the comment about the key coming from the model stays true, because the @UserProfileID value still comes from model.UserProfileID. I will fold that point into the short comment above the new call.

Here is one concrete model under both versions: UserProfileID "p1", IsShowHeader true, TempUnit "C", IsGlobal 2, everything else at its defaults. Today Add sets parameters[7] (@IsShowHeader) to 1, parameters[8] (@TempUnit) to "C" and parameters[6] (@IsGlobal) to 2. Update sets parameters[6] (@IsShowHeader) to 1, parameters[7] (@TempUnit) to "C", parameters[5] (@IsGlobal) to 2 and parameters[29] (@UserProfileID) to "p1". After the change, both statements receive one array. In it, index 7 is @IsShowHeader = 1, index 8 is @TempUnit = "C", index 6 is @IsGlobal = 2 and index 0 is @UserProfileID = "p1". SQLite pairs each with its same-named placeholder. The inserted row and the updated row therefore hold 1, "C", 2 and the where clause matches "p1", exactly as now.

A second example shows the risk the current layout carries. Suppose a column is added after TempUnit, and someone inserts the new entry in Update's array but forgets to shift Update's assignments. Every later index would then be off by one: Sensor1CurveRGB's string would sit in the slot named for the new column, and so on down the list, with nothing to signal the error. With one shared method, that kind of mistake can happen in only one place. It would show up in inserts and updates alike, so it is far more likely to be caught.

Return values and failure behaviour stay the same. Add still returns true only when ExecuteNonQuery reports more than zero rows. Update still returns false when no row carries the model's UserProfileID, and it still inserts nothing. Any exception from SQLiteHelper still reaches the caller untouched. Update still overwrites UserID, as its existing comment says. GetModel and DataRowToModel do not change, and neither do the public signatures. The new method is private static, so no caller can come to depend on it.

One check is still open. SQLiteHelper.ExecuteNonQuery has to hand the parameters to the command without rewriting their names or treating them as positional. It very probably just adds them to the command's Parameters collection. I will confirm that before relying on name binding for Update, because Update is where the array order no longer matches the statement.

A test should pin down the round trip for both paths. Add a profile with every flag set to a distinct pattern, IsGlobal set to 2, a non-empty Logo, and distinct strings for each sensor field and for DefaultLanguage, DefaultTimeZone and DefaultPdfDateFormat. Read it back with GetModel and compare every field. Then change several fields on the returned model, including one flag, IsGlobal, TempUnit and DefaultPdfDateFormat, call Update, and read again. Every field should match its own column, and Update should return true. A last case calls Update with an unknown UserProfileID and expects false and no new row.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads one profile row per user in the SQLite UserProfile table, holding a logo image,
- * text and format settings, and a set of flags. Add and Update bind thirty values by array
- * position through SQLiteHelper. Seven bool flags are turned into 1 or 0, while IsGlobal is
+ * text and format settings, and a set of flags. Add and Update pass SQLiteHelper the same thirty
+ * named values, built in one place. Seven bool flags are turned into 1 or 0, while IsGlobal is
  * written as the integer it already is. Rows are keyed by UserProfileID for Update, but GetModel
  * finds a profile by UserID. DataRowToModel reverses the flag encoding and leaves the model's
  * defaults for any NULL or empty column. No method uses a transaction, and the class keeps no
@@ -34,9 +34,28 @@
             sbSql.Append("UserProfileID,UserID,Logo,ContactInfo,IsReportTitle,DefaultPath,IsGlobal,IsShowHeader,TempUnit,Sensor1CurveRGB,Sensor1CurveLinear,Sensor2CurveRGB,Sensor2CurveLinear,Sensor1AlarmLineRGB,Sensor1AlarmLineLinear,Sensor2AlarmLineRGB,Sensor2AlarmLineLinear,Sensor1IdealRangeRGB,Sensor2IdealRangeRGB,IsShowAlarmLimit,IsShowAlarmLimitLabel,IsShowMark,IsFillIdealRange,DateTimeFormator,IsDatalist,symbol,Remark,DefaultLanguage,DefaultTimeZone,DefaultPdfDateFormat)");
             sbSql.Append(" values (");
             sbSql.Append("@UserProfileID,@UserID,@Logo,@ContactInfo,@IsReportTitle,@DefaultPath,@IsGlobal,@IsShowHeader,@TempUnit,@Sensor1CurveRGB,@Sensor1CurveLinear,@Sensor2CurveRGB,@Sensor2CurveLinear,@Sensor1AlarmLineRGB,@Sensor1AlarmLineLinear,@Sensor2AlarmLineRGB,@Sensor2AlarmLineLinear,@Sensor1IdealRangeRGB,@Sensor2IdealRangeRGB,@IsShowAlarmLimit,@IsShowAlarmLimitLabel,@IsShowMark,@IsFillIdealRange,@DateTimeFormator,@IsDatalist,@symbol,@Remark,@DefaultLanguage,@DefaultTimeZone,@DefaultPdfDateFormat)");
-            // Thirty values are bound by array index, so the placeholder list, this array and the
-            // parameters[i] assignments must keep the same order, or a value lands in the wrong
-            // column. UserProfileID is first here but last in Update.
+            SQLiteParameter[] parameters = CreateParameters(model);
+
+            // True when the profile row was inserted, false when no row was affected.
+            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 生成 Add 和 Update 共用的参数
+        /// </summary>
+        private static SQLiteParameter[] CreateParameters(TempCentre.Model.UserProfile model)
+        {
+            // Both statements name the same thirty placeholders, and SQLite matches each parameter
+            // to its placeholder by name, so this one array serves the insert and the update. The
+            // array and the parameters[i] assignments below must still keep the same order, since
+            // each value is set by index; the order of the placeholders in the SQL does not matter.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@UserProfileID", DbType.String),
 					new SQLiteParameter("@UserID", DbType.String),
@@ -105,17 +124,7 @@
             parameters[27].Value = model.DefaultLanguage;
             parameters[28].Value = model.DefaultTimeZone;
             parameters[29].Value = model.DefaultPdfDateFormat;
-
-            // True when the profile row was inserted, false when no row was affected.
-            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
@@ -156,71 +165,9 @@
             sbSql.Append("DefaultTimeZone=@DefaultTimeZone,");
             sbSql.Append("DefaultPdfDateFormat=@DefaultPdfDateFormat");
             sbSql.Append(" where UserProfileID=@UserProfileID ");
-            // UserProfileID comes last here, so each column's index below is one lower than in
-            // Add. Keep this array, the set list and the assignments aligned.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@UserID", DbType.String),
-					new SQLiteParameter("@Logo", DbType.Binary),
-					new SQLiteParameter("@ContactInfo", DbType.String),
-					new SQLiteParameter("@IsReportTitle", DbType.Int32,4),
-					new SQLiteParameter("@DefaultPath", DbType.String),
-					new SQLiteParameter("@IsGlobal", DbType.Int32,4),
-					new SQLiteParameter("@IsShowHeader", DbType.Int32,4),
-					new SQLiteParameter("@TempUnit", DbType.String),
-					new SQLiteParameter("@Sensor1CurveRGB", DbType.String),
-					new SQLiteParameter("@Sensor1CurveLinear", DbType.String),
-					new SQLiteParameter("@Sensor2CurveRGB", DbType.String),
-					new SQLiteParameter("@Sensor2CurveLinear", DbType.String),
-					new SQLiteParameter("@Sensor1AlarmLineRGB", DbType.String),
-					new SQLiteParameter("@Sensor1AlarmLineLinear", DbType.String),
-					new SQLiteParameter("@Sensor2AlarmLineRGB", DbType.String),
-					new SQLiteParameter("@Sensor2AlarmLineLinear", DbType.String),
-					new SQLiteParameter("@Sensor1IdealRangeRGB", DbType.String),
-					new SQLiteParameter("@Sensor2IdealRangeRGB", DbType.String),
-					new SQLiteParameter("@IsShowAlarmLimit", DbType.Int32,4),
-					new SQLiteParameter("@IsShowAlarmLimitLabel", DbType.Int32,4),
-					new SQLiteParameter("@IsShowMark", DbType.Int32,4),
-					new SQLiteParameter("@IsFillIdealRange", DbType.Int32,4),
-					new SQLiteParameter("@DateTimeFormator", DbType.String),
-					new SQLiteParameter("@IsDatalist", DbType.Int32,4),
-					new SQLiteParameter("@symbol", DbType.String),
-					new SQLiteParameter("@Remark", DbType.String),
-					new SQLiteParameter("@DefaultLanguage", DbType.String),
-					new SQLiteParameter("@DefaultTimeZone", DbType.String),
-					new SQLiteParameter("@DefaultPdfDateFormat", DbType.String),
-					new SQLiteParameter("@UserProfileID", DbType.String)};
-            parameters[0].Value = model.UserID;
-            parameters[1].Value = model.Logo;
-            parameters[2].Value = model.ContactInfo;
-            parameters[3].Value = model.IsReportTitle ? 1 : 0;
-            parameters[4].Value = model.DefaultPath;
-            parameters[5].Value = model.IsGlobal;
-            parameters[6].Value = model.IsShowHeader ? 1 : 0;
-            parameters[7].Value = model.TempUnit;
-            parameters[8].Value = model.Sensor1CurveRGB;
-            parameters[9].Value = model.Sensor1CurveLinear;
-            parameters[10].Value = model.Sensor2CurveRGB;
-            parameters[11].Value = model.Sensor2CurveLinear;
-            parameters[12].Value = model.Sensor1AlarmLineRGB;
-            parameters[13].Value = model.Sensor1AlarmLineLinear;
-            parameters[14].Value = model.Sensor2AlarmLineRGB;
-            parameters[15].Value = model.Sensor2AlarmLineLinear;
-            parameters[16].Value = model.Sensor1IdealRangeRGB;
-            parameters[17].Value = model.Sensor2IdealRangeRGB;
-            parameters[18].Value = model.IsShowAlarmLimit ? 1 : 0;
-            parameters[19].Value = model.IsShowAlarmLimitLabel ? 1 : 0;
-            parameters[20].Value = model.IsShowMark ? 1 : 0;
-            parameters[21].Value = model.IsFillIdealRange ? 1 : 0;
-            parameters[22].Value = model.DateTimeFormator;
-            parameters[23].Value = model.IsDatalist ? 1 : 0;
-            parameters[24].Value = model.symbol;
-            parameters[25].Value = model.Remark;
-            parameters[26].Value = model.DefaultLanguage;
-            parameters[27].Value = model.DefaultTimeZone;
-            parameters[28].Value = model.DefaultPdfDateFormat;
-            // The key comes from the model, so a model read through GetModel keeps its row's
-            // UserProfileID and updates that same row.
-            parameters[29].Value = model.UserProfileID;
+            // The same named values as Add. The where clause takes @UserProfileID from the model, so
+            // a model read through GetModel keeps its row's UserProfileID and updates that same row.
+            SQLiteParameter[] parameters = CreateParameters(model);
 
             // False means no profile with this UserProfileID exists. Nothing is inserted, so a new
             // profile has to go through Add.
